The settings keys in the Common resource enum are inconsistent about descriptions. Most settings entries from UseCloudControlService onward have a matching key ending in Desc. The general and mail settings section has none, and neither do CloudControlServiceAddr, Trace, Services, SwaggerDocAddress, ServiceRegisterationId, SwaggerDocAddr, NetTcpServiceBaseAddr or RestServiceBaseAddr. A settings screen therefore cannot show localized help text for these entries. Every settings entry should have its own description key. No existing key may change its value, and the comments that explain the numbering must stay correct.

ResourceEnum holds the keys for the Common project's localized strings. Every member has an explicit value, and the values run without gaps from 0 to 121. A comment inside the enum says that from UseCloudControlService on, settings entries come in pairs: a name key, then a key ending in Desc with the next value, such as Host 62 and HostDesc 63. The same comment says "most", and the exceptions are the gap I want to close. CloudControlServiceAddr at 44 has no description, because 45 is ConnectionString. Trace at 49 sits between TraceSettingsDesc and TraceLevel and has none of its own. Services, SwaggerDocAddress and ServiceRegisterationId at 108 to 110 have none. The last three keys, SwaggerDocAddr, NetTcpServiceBaseAddr and RestServiceBaseAddr at 119 to 121, have none either.

The block before the pairs comment is worse. GeneralSettings, MailSettings, General, DefaultClient, SMTP, SmtpAddr, Exchange, ExchAddr and ExchVer, from 33 to 41, have no Desc partners at all. This is probably because they were added before the pairing convention existed. Any code that builds a settings page and looks up the description next to each name finds nothing for these seventeen entries. It either shows a blank or falls back to something that is not translated.

The cause is plain once I read the values. No number was reserved for a description when these keys were added. Their neighbouring values were then handed to unrelated names, so no free value sits next to any of them except 122, after RestServiceBaseAddr.

The obvious fix would be to renumber so that each Desc follows its name key. I reject it. It would shift almost every value from 34 upward, and anything that stores or compares these numbers would silently point at a different string. The enum's own comment tells new members to take 122 and never reuse a number, and the two callers I know of, which translate ResourceEnum.ErrorCode and ResourceEnum.StoppingCollections, depend on those names keeping their values. So every new key takes a value from 122 upward, and every existing value stays as it is.

A second option is to append all seventeen new keys as one block after RestServiceBaseAddr. That keeps the declaration order in value order, but it puts SmtpAddrDesc ninety lines away from SmtpAddr. The pairing comment exists to make a name and its description easy to find together, so I prefer to declare each Desc directly under its name key. Its value will not be the name's value plus one. C# does not care about declaration order for explicit values, and the comments can say how the numbering works.

The values go out in declaration order, so they are easy to check. GeneralSettingsDesc through ExchVerDesc take 122 to 130. CloudControlServiceAddrDesc is 131 and TraceDesc is 132. ServicesDesc, SwaggerDocAddressDesc and ServiceRegisterationIdDesc take 133 to 135. SwaggerDocAddrDesc, NetTcpServiceBaseAddrDesc and RestServiceBaseAddrDesc take 136 to 138. That is seventeen new values, 122 through 138, none of them used before. So the enum still runs without gaps, now from 0 to 138, and the next free value is 139.

Several comments become false or incomplete. The summary on the first member says values run from 0 to 121 and that a new member takes 122. I rewrite it to say 0 to 138 and 139, and to warn that the description keys from 122 to 138 are declared next to the key they describe rather than in value order. Otherwise a reader scanning for the largest number would look at the wrong place. The pairs comment says "most" and describes only the adjacent-value pattern. I reword it to say that every entry from there on has a Desc key, and that a Desc introduced later has a value after 121 and sits directly below its name, citing CloudControlServiceAddr 44 and CloudControlServiceAddrDesc 131.

The mail and general section gets a short summary of its own, with SMTP 37 and SMTPDesc 126 as the example. The existing summary on SwaggerDocAddr already warns that it differs from SwaggerDocAddress. I extend it to say that their descriptions also differ: SwaggerDocAddrDesc at 136 and SwaggerDocAddressDesc at 134. The near-identical names are an easy trap, and the pairs need to stay apart.

Each isolated new member also gets a brief summary naming its partner and why its value is out of sequence. For CloudControlServiceAddrDesc, 45 was already ConnectionString. For TraceDesc, it is separate from TraceSettingsDesc at 48, which describes the whole group. The Services trio gets one shared note, because 109 to 111 already belong to other names. RestServiceBaseAddrDesc gets a note that it holds the highest value and that the next member takes 139. That puts the rule at the point where someone appending a member will read it.

I keep the odd spacing in "SmtpAddr  = 38" untouched and write the new lines with single spaces. The names follow the existing Desc suffix exactly, including the spelling of ServiceRegisterationId, because description lookups probably build the name by appending Desc to the name key. A corrected spelling would break that.

Here are two concrete cases. Today, casting 127 to ResourceEnum gives a value that Enum.IsDefined rejects, and its ToString is just "127". With the new members it is SmtpAddrDesc. A lookup that probably parses "SmtpAddr" plus "Desc" fails today. Afterwards it resolves to 127, while SmtpAddr itself stays 38. A second case: ResourceEnum.Host is still 62 and HostDesc is still 63. Those pairs are untouched, and the two known callers get exactly the same members and values as before.

The error codes are unaffected. None of the new members carries NProjectErrorCode, so codes still run 1 to 8. The comment saying the next coded member takes 9 stays true, and the file header describing the codes needs no change.

What else has to change lies outside this file. The Content resource named in the NLanguageResource attribute needs an entry for each of the seventeen new names in every supported language. The translator very likely looks strings up by member name. Until those entries exist, a lookup probably comes back empty, or trips whatever check reports ErrInResEnumImpl. That still has to be confirmed against the resource pool code. The settings screens that currently skip descriptions for these entries will probably need to start asking for them, but that belongs to their own projects.

A test should pin the numbering down. It should assert that the distinct values of ResourceEnum are exactly 0 through 138 with no duplicates, so no new member ever reuses a number. It should assert that for every member named X ending in Desc, a member named X without the suffix exists. Conversely, each of the seventeen names covered here should have a Desc partner. It should also check spot values: SMTP is 37 and SMTPDesc is 126, SwaggerDocAddress is 109 and SwaggerDocAddressDesc is 134, SwaggerDocAddr is 119 and SwaggerDocAddrDesc is 136, and ErrorCode and StoppingCollections keep 7 and 15.

@@ -18,9 +18,10 @@
 	public enum ResourceEnum
 	{
 		/// <summary>
-		/// Values are explicit and run without gaps from 0 to 121. A new member should take 122
-		/// rather than reuse a number, because two names with the same value are indistinguishable
-		/// at runtime.
+		/// Values are explicit and run without gaps from 0 to 138, but declaration order no longer
+		/// follows value order: the description keys numbered 122 to 138 sit next to the key they
+		/// describe. A new member should take 139 rather than reuse a number, because two names
+		/// with the same value are indistinguishable at runtime.
 		/// </summary>
 		FieldIsRequired = 0,
 		Database = 1,
@@ -74,28 +75,55 @@
 		[NProjectErrorCode(8)]
 		ErrorStartingService = 31,
 		InvalidGuidFormatError = 32,
+		/// <summary>
+		/// The general and mail settings keys predate description keys, so each Desc here takes a
+		/// value after 121 instead of the value after its name key, for example SMTP 37 and
+		/// SMTPDesc 126.
+		/// </summary>
 		GeneralSettings = 33,
+		GeneralSettingsDesc = 122,
 		MailSettings = 34,
+		MailSettingsDesc = 123,
 		General = 35,
+		GeneralDesc = 124,
 		DefaultClient = 36,
+		DefaultClientDesc = 125,
 		SMTP = 37,
+		SMTPDesc = 126,
 		SmtpAddr  = 38,
+		SmtpAddrDesc = 127,
 		Exchange = 39,
+		ExchangeDesc = 128,
 		ExchAddr = 40,
+		ExchAddrDesc = 129,
 		ExchVer = 41,
+		ExchVerDesc = 130,
 
 		/// <summary>
-		/// From here most settings entries come in pairs: a name key, then a key ending in Desc
-		/// with the next value, for example Host 62 and HostDesc 63.
+		/// From here every settings entry comes in a pair: a name key, then a key ending in Desc.
+		/// Where both were introduced together the Desc has the next value, for example Host 62
+		/// and HostDesc 63; a Desc introduced later has a value after 121 and is declared directly
+		/// below its name key, for example CloudControlServiceAddr 44 and
+		/// CloudControlServiceAddrDesc 131.
 		/// </summary>
 		UseCloudControlService = 42,
 		UseCloudControlServiceDesc = 43,
 		CloudControlServiceAddr = 44,
+		/// <summary>
+		/// Describes CloudControlServiceAddr at 44. Its value is out of sequence because 45 was
+		/// already taken by ConnectionString.
+		/// </summary>
+		CloudControlServiceAddrDesc = 131,
 		ConnectionString = 45,
 		ConnectionStringDesc = 46,
 		TraceSettings = 47,
 		TraceSettingsDesc = 48,
 		Trace = 49,
+		/// <summary>
+		/// Describes Trace at 49, separately from TraceSettingsDesc at 48, which describes the
+		/// whole trace settings group.
+		/// </summary>
+		TraceDesc = 132,
 		TraceLevel = 50,
 		TraceLevelDesc = 51,
 		AutoFlush = 52,
@@ -154,9 +182,16 @@
 		ServiceRegistryAddrDesc = 105,
 		EvictionDurationInSecs = 106,
 		EvictionDurationInSecsDesc = 107,
+		/// <summary>
+		/// Services and the two keys after it were introduced without descriptions. Their Desc keys
+		/// take 133 to 135, since 109 to 111 already belong to other names.
+		/// </summary>
 		Services = 108,
+		ServicesDesc = 133,
 		SwaggerDocAddress = 109,
+		SwaggerDocAddressDesc = 134,
 		ServiceRegisterationId = 110,
+		ServiceRegisterationIdDesc = 135,
 		InternalMessagingSettings = 111,
 		InternalMessagingSettingsDesc = 112,
 		EnableClient = 113,
@@ -167,10 +202,17 @@
 		MessageRegistryServiceBaseAddrDesc = 118,
 		/// <summary>
 		/// This is a separate key from SwaggerDocAddress at 109; both names exist with different
-		/// values.
+		/// values, and so do their descriptions, SwaggerDocAddrDesc at 136 and
+		/// SwaggerDocAddressDesc at 134.
 		/// </summary>
 		SwaggerDocAddr = 119,
+		SwaggerDocAddrDesc = 136,
 		NetTcpServiceBaseAddr = 120,
+		NetTcpServiceBaseAddrDesc = 137,
 		RestServiceBaseAddr = 121,
+		/// <summary>
+		/// The highest value in the enum; the next new member takes 139.
+		/// </summary>
+		RestServiceBaseAddrDesc = 138,
 	}
 }
